The update collector moves its registry and patch entries between steps through a private static list. The list is set at the start of the entry point and reset to null at the end. The helpers only work when run in that order from that one method, and the comments spend much of their length explaining this. The patch scan also opens the same patch registry key up to three times per patch and reads MoreInfoURL twice. The data should move explicitly from step to step, and each patch key should be read once, with the same results as today.

At present CreateWindowsUpdatesData assigns CreateRegistryUpdatesList() to the static property m_oWindowsRegistryUpdates. AddPatchesToRegistryUpdates then appends to that property, and CreateWindowsUpdatesList reads it when it builds each cWindowsUpdate from a history entry. After the try/catch the property is set back to null. The backing field, the property wrapper, the header comment, a comment before the first assignment, a comment before the reset and a comment in the history loop all exist to explain this hand-off. The helpers take no arguments, yet AddPatchesToRegistryUpdates fails with a null reference if it appends a patch outside that window.

The cause is ordinary: the three steps form a pipeline, but the pipeline's data lives in module state and does not pass between the steps. The simplest fix follows the file's existing layout. CreateWindowsUpdatesData keeps a local List<cWindowsUpdate>, passes it to AddPatchesToRegistryUpdates so patches can be appended, and passes it on to CreateWindowsUpdatesList. With that, the field, the property and the final null assignment have no purpose and go away. The comments that describe the shared static list become false and must be rewritten to describe the argument instead.

I considered keeping the property and only tightening the comments. That leaves the hidden ordering in place. I also considered having AddPatchesToRegistryUpdates return a new list. Appending to the list it receives matches what it does now and keeps the helper's shape, so I pass the list in. CreateRegistryUpdatesList already returns an empty list rather than null when the uninstall key is missing, and it catches its own errors. The local list is therefore never null when the next step receives it, exactly as the property was never null at that point before.

The public entry point keeps its name and signature, and it still stores the result in ApplicationSettings.WindowsUpdates. ApplicationSettings calls it with no arguments, and that call compiles and behaves as before. The helpers are private, so renaming their parameters or adding new ones affects nothing outside this class. Errors still go to mErrorHandling.ErrorHandler in the same catch blocks. A side benefit is that two overlapping calls no longer share one static slot. I mention this only as a consequence, not as the reason for the change.

The second duplication is inside the patch loop. For each patch name, the current code calls oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches\\" + sPatchName) once to test MoreInfoURL. For a patch that passes the test, it opens the key again for DisplayName and a third time to read MoreInfoURL again for SupportURL. I will open the patch key once into a local, read MoreInfoURL into a string, test that string, and use it directly for SupportURL. DisplayName is read from the same local key.

Order and failure behaviour need care here. Today, if the patch key cannot be opened, the first GetValue on null throws, and the catch ends the whole scan while keeping the patches already appended. With a single open followed immediately by GetValue("MoreInfoURL"), the same null still throws at the same point, before any patch object is built. The InstallProperties read for UpdateParentName is unchanged and still comes before the Add. A product without InstallProperties therefore still throws before its patch is appended, and the comment describing that stays true.

Here is an example with one product carrying two patches. Patch A has MoreInfoURL empty. Patch B has MoreInfoURL set to a value u and DisplayName set to a value t. Today patch A's key is opened once, the value is empty and the patch is skipped. Patch B's key is opened three times, giving one entry with UpdateTitle t and SupportURL u. Under the new lines, A is opened once and skipped, and B is opened once. B still gives one entry with UpdateTitle t, SupportURL u and the same UpdateParentName taken from InstallProperties. That is one object appended to the list passed in, as before.

In a second example the uninstall key is missing and there are no UserData patches. Today the property holds an empty list, nothing is appended, and every history entry with a non-empty Description is built with that empty list. Under the new lines the local list is empty and is passed to CreateWindowsUpdatesList. Each kept history entry gets an equivalent empty list, so the stored result is the same.

A test should pin down three things. First, a patch with an empty MoreInfoURL is skipped. Second, a recorded patch's SupportURL equals the MoreInfoURL read from its key. Third, a product lacking InstallProperties stops the scan while earlier patches stay in the list. A separate check should confirm that the history builder receives the same list the registry and patch steps filled. That shows the hand-off still works without the static property.

One more detail: following the file's habit of nulling locals after use, as with oSubRegistryKey, I set the patch key local to null at the end of each iteration. The file never disposes its registry keys, and this change leaves that alone, because it is outside the purpose here.

@@ -1,11 +1,10 @@
 /*
  * Collects installed-update information from two sources and stores it in
- * ApplicationSettings.WindowsUpdates. CreateWindowsUpdatesData is the entry point. It first fills
- * the shared static list with uninstall-key entries from HKLM, then appends Windows Installer
- * patches found under UserData. Finally it walks the Windows Update Agent history and builds one
- * cWindowsUpdate per kept entry, passing that shared list in. The shared list lives only for the
- * duration of that call and is set to null afterwards, so the private builders depend on being
- * run, in this order, from it.
+ * ApplicationSettings.WindowsUpdates. CreateWindowsUpdatesData is the entry point. It first builds
+ * a local list of uninstall-key entries from HKLM, then appends Windows Installer patches found
+ * under UserData. Finally it walks the Windows Update Agent history and builds one cWindowsUpdate
+ * per kept entry, passing that list in. Each private builder receives the list it works on as an
+ * argument, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +18,22 @@
     {
         private const string USERDATA = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData";
 
-        /// <summary>
-        /// Holds the registry and patch entries between the build steps; it is null outside
-        /// CreateWindowsUpdatesData.
-        /// </summary>
-        private static List<cWindowsUpdate> _m_oWindowsRegistryUpdates;
-
-        private static List<cWindowsUpdate> m_oWindowsRegistryUpdates
-        {
-            get
-            {
-                return _m_oWindowsRegistryUpdates;
-            }
-            set
-            {
-                _m_oWindowsRegistryUpdates = value;
-            }
-        }
-
         public static void CreateWindowsUpdatesData()
         {
             try
             {
-                // Order matters: AddPatchesToRegistryUpdates appends to the list created here and
-                // CreateWindowsUpdatesList reads it, so neither can run before this assignment.
-                m_oWindowsRegistryUpdates = CreateRegistryUpdatesList();
+                // The registry and patch entries are gathered into a local list and handed to the
+                // history builder, so registry data is not kept between calls.
+                List<cWindowsUpdate> oRegistryUpdates = CreateRegistryUpdatesList();
 
-                AddPatchesToRegistryUpdates();
+                AddPatchesToRegistryUpdates(oRegistryUpdates);
 
-                ElraVik.My.ApplicationSettings.ApplicationSettings.WindowsUpdates = CreateWindowsUpdatesList();
+                ElraVik.My.ApplicationSettings.ApplicationSettings.WindowsUpdates = CreateWindowsUpdatesList(oRegistryUpdates);
             }
             catch (Exception ex)
             {
                 mErrorHandling.ErrorHandler(ex, true);
             }
-
-            // Drops the shared list once the history list has been built, so registry data is not
-            // kept between calls.
-            m_oWindowsRegistryUpdates = null;
         }
 
         private static List<cWindowsUpdate> CreateRegistryUpdatesList()
@@ -107,9 +84,11 @@
             return oRegistryUpdatesList;
         }
 
-        private static void AddPatchesToRegistryUpdates()
+        private static void AddPatchesToRegistryUpdates(List<cWindowsUpdate> oRegistryUpdates)
         {
-            Microsoft.Win32.RegistryKey oUserDataRegistryKey, oProductPatchesRegistryKey;
+            Microsoft.Win32.RegistryKey oUserDataRegistryKey, oProductPatchesRegistryKey, oPatchRegistryKey;
+
+            string sMoreInfoURL;
 
             cWindowsUpdate oPatch;
 
@@ -133,21 +112,27 @@
                         // without an error.
                         foreach (string sPatchName in oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches")?.GetSubKeyNames() ?? new string[0])
                         {
+                            // Each patch key is opened once and read for all of its values; a
+                            // missing patch key still throws on GetValue and ends the scan below.
+                            oPatchRegistryKey = oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches\\" + sPatchName);
+                            sMoreInfoURL = Conversions.ToString(oPatchRegistryKey.GetValue("MoreInfoURL"));
+
                             // Only patches with a non-empty MoreInfoURL are recorded.
-                            if (!string.IsNullOrEmpty(Conversions.ToString(oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches\\" + sPatchName).GetValue("MoreInfoURL"))))
+                            if (!string.IsNullOrEmpty(sMoreInfoURL))
                             {
                                 oPatch = new cWindowsUpdate();
-                                oPatch.UpdateTitle = Conversions.ToString(oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches\\" + sPatchName).GetValue("DisplayName"));
+                                oPatch.UpdateTitle = Conversions.ToString(oPatchRegistryKey.GetValue("DisplayName"));
                                 // The parent name is read from the product's InstallProperties key
                                 // rather than from the patch key; if that key is absent the call
                                 // throws and the catch below ends the whole scan, keeping the
                                 // patches already added.
                                 oPatch.UpdateParentName = Conversions.ToString(oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\InstallProperties").GetValue("DisplayName"));
-                                oPatch.SupportURL = Conversions.ToString(oProductPatchesRegistryKey.OpenSubKey(sProductsSubKey + "\\Patches\\" + sPatchName).GetValue("MoreInfoURL"));
+                                oPatch.SupportURL = sMoreInfoURL;
 
-                                m_oWindowsRegistryUpdates.Add(oPatch);
+                                oRegistryUpdates.Add(oPatch);
                                 oPatch = null;
                             }
+                            oPatchRegistryKey = null;
                         }
                     }
                 }
@@ -158,7 +143,7 @@
             }
         }
 
-        private static List<cWindowsUpdate> CreateWindowsUpdatesList()
+        private static List<cWindowsUpdate> CreateWindowsUpdatesList(List<cWindowsUpdate> oRegistryUpdates)
         {
             List<cWindowsUpdate> oWindowsUpdates = new List<cWindowsUpdate>();
 
@@ -192,9 +177,8 @@
                     if (!string.IsNullOrEmpty(oHistoryEntry.Description))
                     {
                         // Each kept entry is built together with the registry and patch list
-                        // gathered earlier; that list is still set because this runs inside
-                        // CreateWindowsUpdatesData.
-                        oWindowsUpdates.Add(new cWindowsUpdate(oHistoryEntry, m_oWindowsRegistryUpdates, null));
+                        // passed in by CreateWindowsUpdatesData.
+                        oWindowsUpdates.Add(new cWindowsUpdate(oHistoryEntry, oRegistryUpdates, null));
                     }
                     oHistoryEntry = null;
                 }
